HandleUri in DeepLinkService has grown into one long method that parses the link, picks the link type and then handles session, auth and join links inline, each branch ending in its own early return. The same case-insensitive comparison is spelled out about a dozen times. The join-secret lookup ("secret", then "key") is written twice. The fragment gets a '?' prefix that the query parser strips again anyway. Please simplify this so each link type can be read and changed on its own. Every link must still raise exactly the same event, with the same values, as today.

HandleUri does three jobs in one body. It checks that the text is an absolute URI with the custom scheme, or http/https on one of the two accepted hosts. It derives the link type, taken from the host on the custom scheme and from the first path segment on the web. Then it runs a chain of ifs. The session block and the auth block each end in a bare return. The join branch is guarded by a negated comparison that returns early, and the join handling then runs to the end of the method. Reading any one link type means tracking which returns have already fired above it.

The comparisons cause most of the noise. Every scheme, host, link-type and auth sub-path check is written as string.Equals(x, "literal", StringComparison.OrdinalIgnoreCase), and GetQueryParam uses the same form for key names. These checks mean the same thing, and repeating the comparison mode hides what is actually compared. I want one private static helper, EqualsIgnoreCase, that wraps exactly that call, so every check keeps ordinal ignore-case semantics. I considered lower-casing linkType and switching on it. I reject that because ToLowerInvariant and OrdinalIgnoreCase do not agree for every character, so a switch could quietly change which links are accepted.

The path is also computed in more than one place. The link-type line calls uri.AbsolutePath.Trim('/'). The auth branch calls it again in both arms of its conditional, once whole for the custom scheme and once sliced after linkType.Length for the web. I will trim the path once into a local and use it for both the link type and the auth sub-path. The slicing stays exactly as it is. The existing comment about "/auth/verify" turning into "verify" stays correct and moves with the expression.

For the structure, HandleUri becomes a dispatcher: validate, derive the link type, then an if/else-if chain that calls HandleSessionLink, HandleAuthLink or HandleJoinLink. A type that matches none of the three falls off the end of the chain. Before, it hit the negated join check and returned. Either way nothing fires. HandleAuthLink takes the already computed sub-path as a parameter, because only the dispatcher knows whether the link came in on the custom scheme. The session and join handlers only need the Uri. All three are private instance methods, because they raise the service's events. The public surface, meaning the four events and HandleUri(string), does not change. The app subscribes to all four events and feeds HandleUri from both the bridge receiver and a direct call, and both paths keep working unchanged.

Inside the handlers the early returns mostly disappear. The session handler becomes just the TryParse guard and the invoke. The auth handler is the verify/verified pair, with the token check kept on verify and no return needed. The join handler keeps its one early return for a missing token, which now simply leaves that method. Its comment about a secret without a token still holds.

The secret lookup is the second real duplication. The fragment path calls GetQueryParam(normalized, "secret") ?? GetQueryParam(normalized, "key"), and the query fallback repeats the same pair against uri.Query. I will put the pair into one private static helper, GetSecretParam, next to GetQueryParam, so the precedence of "secret" over "key" lives in one place. The `??` semantics carry over as they are. A present but empty "secret=" still yields an empty string and does not fall through to "key". After that, the IsNullOrWhiteSpace checks in the join handler decide what happens, exactly as today.

The normalized variable can go entirely. The fragment code prefixes a '?' when the fragment does not already start with one, but the first thing GetQueryParam does after its blank check is TrimStart('?'). So "?secret=s" and "secret=s" parse identically, and so does "??secret=s", because TrimStart removes every leading '?'. The only case where the prefix could matter is an empty fragment. With the prefix, "?" passes the blank check, trims to nothing and splits into no pairs, so the result is null. Without it, "" fails the blank check and the result is also null. The bare-fragment fallback then runs the same way in both versions, because it looks only at the unprefixed fragment. I will rewrite the comment above that block, because it currently says the fragment is read as "?secret=abc".

Example one: a custom-scheme link lannovio://auth/verify?token=t1. Today the host "auth" is the link type, and the auth branch trims the absolute path "/verify" to "verify", reads token "t1" and raises AuthVerifyLinkReceived with "t1". Afterwards the trimmed path local holds "verify", the dispatcher passes it unchanged to HandleAuthLink because the scheme is custom, and the same event fires with "t1". A web link with path /auth/verified trims to "auth/verified". Slicing off four characters gives "/verified", which trims to "verified", and AuthVerifiedReceived fires in both versions.

Example two: a web link on an accepted host with path /join?token=t and fragment #secret=s. Today the fragment trims to "secret=s", is normalized to "?secret=s", and GetQueryParam returns "s", so JoinLinkReceived gets token "t" and secret "s". Afterwards GetSecretParam("secret=s") hands the unprefixed text to GetQueryParam, which strips nothing, finds the pair and returns "s". The event data is identical. With a fragment of #x=1 both versions find neither name, skip the bare-fragment fallback because of the '=', and read "secret" or "key" from the query string instead.

Other edge cases stay put. A relative or blank input still returns before any parsing. An unknown host on the web still fails isHttpsApp. A session link with a malformed id still fails Guid.TryParse silently. A web path of just "/auth" trims to "auth", so the slice leaves "" and neither auth event fires, as before. GetQueryParam's own loop keeps its skip of pairs with no name and its first-match-wins rule. Only its comparison call changes to the helper. DeepLinkBridge needs nothing: it only stores and forwards strings and never looks at the parsing.

Tests should pin the event outcome per input, not the method layout. One event fires for each of the four link kinds, on both the custom scheme and the web form where they apply. Nothing fires for an unknown type, a missing session id, a verify link without a token, or a join link without a token. For the secret: a fragment with and without a leading '?' gives the same value, a bare fragment is unescaped whole, "secret" wins over "key", "#x=1" falls back to the query, and a secret stays null when neither source has one.

What I am deliberately not touching: the accepted schemes and hosts, the parameter names the links use, the order of the fragment and query lookups, and the file header's description of at most one event per link. Those are the contract with whoever builds the links, and this work is only about making the code that reads them shorter and easier to follow.

@@ -20,60 +20,71 @@
         // Null, blank or relative text is dropped silently, and no event fires.
         if (string.IsNullOrWhiteSpace(uriText) || !Uri.TryCreate(uriText, UriKind.Absolute, out var uri)) return;
 
-        var isCustomScheme = string.Equals(uri.Scheme, "LannoVio", StringComparison.OrdinalIgnoreCase);
-        var isHttpsApp     = (string.Equals(uri.Scheme, "https", StringComparison.OrdinalIgnoreCase) ||
-                              string.Equals(uri.Scheme, "http",  StringComparison.OrdinalIgnoreCase)) &&
-                             (string.Equals(uri.Host, "portal.lannovio.example", StringComparison.OrdinalIgnoreCase) ||
-                              string.Equals(uri.Host, "api.lannovio.example",    StringComparison.OrdinalIgnoreCase));
+        var isCustomScheme = EqualsIgnoreCase(uri.Scheme, "LannoVio");
+        var isHttpsApp     = (EqualsIgnoreCase(uri.Scheme, "https") || EqualsIgnoreCase(uri.Scheme, "http")) &&
+                             (EqualsIgnoreCase(uri.Host, "portal.lannovio.example") ||
+                              EqualsIgnoreCase(uri.Host, "api.lannovio.example"));
 
         if (!isCustomScheme && !isHttpsApp) return;
 
-        var linkType = isCustomScheme ? uri.Host : uri.AbsolutePath.Trim('/').Split('/')[0];
+        // The path is trimmed once: on the custom scheme it is the whole sub-path, on the web it
+        // starts with the link type.
+        var path     = uri.AbsolutePath.Trim('/');
+        var linkType = isCustomScheme ? uri.Host : path.Split('/')[0];
 
-        if (string.Equals(linkType, "session", StringComparison.OrdinalIgnoreCase))
+        if (EqualsIgnoreCase(linkType, "session"))
         {
-            // A missing or malformed sessionId fails TryParse, so the link is swallowed without an
-            // event.
-            if (Guid.TryParse(GetQueryParam(uri.Query, "sessionId"), out var sessionId))
-                SessionLinkReceived?.Invoke(this, new SessionLinkData(sessionId));
-            return;
+            HandleSessionLink(uri);
         }
-
-        if (string.Equals(linkType, "auth", StringComparison.OrdinalIgnoreCase))
+        else if (EqualsIgnoreCase(linkType, "auth"))
         {
             // A web path "/auth/verify" trims to "auth/verify". Cutting linkType.Length (4)
             // characters leaves "/verify", and trimming that gives "verify".
-            var authPath = isCustomScheme
-                ? uri.AbsolutePath.Trim('/')
-                : uri.AbsolutePath.Trim('/')[linkType.Length..].Trim('/');
-            if (string.Equals(authPath, "verify", StringComparison.OrdinalIgnoreCase))
-            {
-                var authToken = GetQueryParam(uri.Query, "token");
-                if (!string.IsNullOrWhiteSpace(authToken))
-                    AuthVerifyLinkReceived?.Invoke(this, authToken);
-            }
-            else if (string.Equals(authPath, "verified", StringComparison.OrdinalIgnoreCase))
-            {
-                AuthVerifiedReceived?.Invoke(this, EventArgs.Empty);
-            }
-            return;
+            HandleAuthLink(uri, isCustomScheme ? path : path[linkType.Length..].Trim('/'));
         }
+        else if (EqualsIgnoreCase(linkType, "join"))
+        {
+            HandleJoinLink(uri);
+        }
+    }
 
-        if (!string.Equals(linkType, "join", StringComparison.OrdinalIgnoreCase)) return;
+    private void HandleSessionLink(Uri uri)
+    {
+        // A missing or malformed sessionId fails TryParse, so the link is swallowed without an
+        // event.
+        if (Guid.TryParse(GetQueryParam(uri.Query, "sessionId"), out var sessionId))
+            SessionLinkReceived?.Invoke(this, new SessionLinkData(sessionId));
+    }
 
+    private void HandleAuthLink(Uri uri, string authPath)
+    {
+        if (EqualsIgnoreCase(authPath, "verify"))
+        {
+            var authToken = GetQueryParam(uri.Query, "token");
+            if (!string.IsNullOrWhiteSpace(authToken))
+                AuthVerifyLinkReceived?.Invoke(this, authToken);
+        }
+        else if (EqualsIgnoreCase(authPath, "verified"))
+        {
+            AuthVerifiedReceived?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private void HandleJoinLink(Uri uri)
+    {
         // A join link without a token raises nothing, even if it carries a secret.
         var token = GetQueryParam(uri.Query, "token");
         if (string.IsNullOrWhiteSpace(token)) return;
 
         // Secret may be encoded in the URL fragment
         string? secret = null;
-        // "#secret=abc" is read as "?secret=abc" and gives "abc". A bare "#abc" without '=' is
-        // unescaped whole to "abc". "#x=1" leaves secret null, so the query is tried next.
+        // "#secret=abc" gives "abc", with or without a '?' after the '#', since GetQueryParam
+        // strips a leading '?' itself. A bare "#abc" without '=' is unescaped whole to "abc".
+        // "#x=1" leaves secret null, so the query is tried next.
         if (!string.IsNullOrWhiteSpace(uri.Fragment))
         {
-            var fragment    = uri.Fragment.TrimStart('#');
-            var normalized  = fragment.StartsWith("?") ? fragment : "?" + fragment;
-            secret          = GetQueryParam(normalized, "secret") ?? GetQueryParam(normalized, "key");
+            var fragment = uri.Fragment.TrimStart('#');
+            secret       = GetSecretParam(fragment);
 
             if (string.IsNullOrWhiteSpace(secret) && !fragment.Contains('='))
                 secret = Uri.UnescapeDataString(fragment);
@@ -81,7 +92,7 @@
 
         // Fallback: secret is in the query string
         if (string.IsNullOrWhiteSpace(secret))
-            secret = GetQueryParam(uri.Query, "secret") ?? GetQueryParam(uri.Query, "key");
+            secret = GetSecretParam(uri.Query);
 
         // The secret can still be null here when neither the fragment nor the query supplies one.
         JoinLinkReceived?.Invoke(this, new JoinLinkData(token, secret));
@@ -97,12 +108,20 @@
             // at the first '=' returns the value "1=2".
             var idx = pair.IndexOf('=');
             if (idx <= 0) continue;
-            if (!string.Equals(Uri.UnescapeDataString(pair[..idx]), key, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!EqualsIgnoreCase(Uri.UnescapeDataString(pair[..idx]), key)) continue;
             // The first matching name wins, so later duplicates are ignored.
             return Uri.UnescapeDataString(pair[(idx + 1)..]);
         }
         return null;
     }
+
+    // A join secret may be named "secret" or "key"; "secret" is tried first, and an empty
+    // "secret=" still wins over "key".
+    private static string? GetSecretParam(string query) =>
+        GetQueryParam(query, "secret") ?? GetQueryParam(query, "key");
+
+    private static bool EqualsIgnoreCase(string? left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
